Every stop judges a park with the same fixed rules. Both cubes must be held for just over one second, and the car must point within 20° of the stop's own heading. Level designers cannot ask for a longer hold or a looser or tighter angle on a harder stop, and they cannot allow a car parked facing backwards. The HUD also cannot tell a car that is still settling in from one that will never count because it is crooked. Each stop needs inspector settings for these rules. It should also report its parking state and hold progress, so the player can be told what is wrong.

Today the target stop decides completion in one compound condition in Update. The stop must not already be won, the game must not be over, the stop must be the target, and both `cube1.time` and `cube2.time` must exceed the literal `1.0f`. Inside that block it takes the absolute difference between the stop's yaw and the yaw of `cube2.hitObject`. It accepts the park when that difference is below 20 or above 340. The hold time and the angle are literals in the middle of the method, so every stop in every level shares them.

Two gaps follow from this. First, nothing can be tuned per stop. A tight pickup bay and a wide drop-off lay-by get the same one-second hold and the same 20° window. A designer who wants a backwards park, with the car's yaw near 180° from the stop's, has no way to get it, because a difference around 180 fails both the `< 20` and the `> 340` test. Second, the result is all or nothing. Nothing outside the block can learn that the car is straddling both cubes but crooked, or that it is aligned and half-way through the hold. The HUD can only wait until the stop switches itself off.

I want the rule to live in a small evaluation that returns a state rather than a bare bool. The state has four values, nested in the class so the name cannot clash with anything else in the project. Outside means the car is not covering both cubes. Misaligned means it covers them but its heading is outside the window. Holding means it is aligned and the hold is running. Parked means the stop is complete. Update stores the result in a private field every frame while the stop is an unfinished target, and acts only when the state is Parked. A read-only `CurrentParkState` property and a `ParkProgress` property expose it. That is the smallest surface a UI needs. Neither the cubes nor the car have to know anything new.

I considered only lifting the two literals into public fields and leaving the condition as it is. That covers the tuning but not the feedback. It also keeps the heading test buried where a reverse option would turn it into a three-way `||`. I also considered the project's existing `GameMain.GetInstance().OnShowTip` path, to tell the player the car is crooked. That would mean making up tip keys the game may not have. Exposing the state is safer, and whoever owns the HUD can decide how to show it.

There are three new inspector fields. `parkHoldTime` defaults to 1.0f and `headingTolerance` to 20f, so every existing stop behaves exactly as now. `allowReverseParking` defaults to false. The heading helper keeps the existing arithmetic and only swaps the literals. It takes the absolute yaw difference and accepts it when it is below the tolerance or above 360 minus the tolerance. When reverse parking is on, it also accepts a difference within the tolerance of 180. With the defaults, 360 minus 20 is 340, so the forward test is literally the current one, and I move the existing worked comment, 355° against 5° giving 350, into the helper. I keep the current formula rather than switching to `Mathf.DeltaAngle`, so the forward case cannot shift at the 20° edge.

The hold test keeps its strict comparison. Completion needs `cube1.time > parkHoldTime && cube2.time > parkHoldTime`, which with the default is the current `> 1.0f` on both cubes. The evaluation checks coverage first. If either cube's time is not above zero, or `cube2.hitObject` is null, the state is Outside. Heading comes next, then the hold. A crooked car that has sat in the cubes for a long time therefore reports Misaligned rather than Holding. That is the message the player needs, and it matches the current rule, where an unaligned car never completes however long it waits. One small difference: if both times were above one while `cube2.hitObject` was null, the current code would throw on `.transform`. The new evaluation reports Outside instead. That cannot turn a park that is failing today into a success.

Designer input needs sanitising, and Awake is the natural place, next to the other one-time set-up there. A negative hold time becomes zero. The tolerance is clamped to between 0 and 180, since any value above 180 already accepts every heading. With a zero hold time the stop completes on the first frame both cubes report a positive time and the car is aligned. That is a reasonable reading of "no hold", and the coverage test still rejects a car that has not reached the cubes.

`ParkProgress` returns 1 in Parked and 0 in Outside or Misaligned. In Holding it returns the smaller of the two cube times divided by `parkHoldTime`, clamped to 0–1. Progress goes to zero when the car turns crooked, which matches the fact that alignment is required. If the hold time is zero, Holding reports 1 and does not divide.

The state must not leak between activations. Awake starts it at Outside, and SetTarget, which reactivates the stop and starts the counter, resets it to Outside as well. A stop that becomes the target again therefore does not briefly report an old Holding or Parked value. Once the park completes, the state stays Parked as the object deactivates. Anything that reads the stop after completion sees a consistent 1 for progress.

Some things stay as they are. The completion branch still sets `winOver`, calls `PathSimulatorControl.GetInstance().EndCounter()`, then hands the passenger over through `Car.GetInstance().PassagerGetOn` and `SetWalkSpline` on a pickup stop, or through `PassagerGetOff(this)` on a drop-off. Then it deactivates the object, in the same order. The tip logic above it is untouched. StopCube's reset of `winOver` keeps working because the guard still reads that field. The controller that reads `usedTime`, `timeLimit` and the fares does not touch anything that changes. The file's header comment describes the completion rule with the fixed numbers, so it has to be rewritten to name the configurable rule and the reverse option.

Two examples. Take a stop at yaw 5 and a car backed in at yaw 185, with both cubes at 1.5. Today temp is 180, which is neither below 20 nor above 340, so the park never completes. With the new lines and defaults, the state is Misaligned and progress is 0, so the outcome is the same and the UI can now say why. With `allowReverseParking` on, |180 − 180| is 0, below 20, so the car is aligned, both times exceed 1.0 and the stop completes. In a second case the stop sets `parkHoldTime` to 2, the car is aligned at yaw 12 against a stop at yaw 5, and both cubes read 1.5. Today this would already complete. Now the state is Holding with progress 0.75, and completion waits until both cubes pass 2.

A test should pin down several things. With default settings, the outcome for yaw differences of 19, 20, 340 and 341 must match today: accepted, rejected, rejected, accepted. A 180° difference must be rejected unless reverse parking is on, and accepted once it is. A hold time of 2 must not complete at cube times of 1.5. Progress must read 0.75 there and 0 when the car is crooked. A negative hold time and a tolerance of 200 must come out of Awake as 0 and 180. SetTarget on a reused stop must report Outside before the car arrives.

@@ -2,8 +2,11 @@
  * Pickup or drop-off stop that the car must park in. On a pickup stop it spawns or reuses a
  * passenger and places it at the start of one walk path chosen at random in Awake. That same index
  * later gives the passenger its path and speed. Update shows a tip once the rendered stop is
- * within 40 units of the car. For the target stop, it completes when both cubes report time above
- * 1 and the car is lined up, then deactivates itself.
+ * within 40 units of the car. For the target stop, Update tracks a parking state (Outside,
+ * Misaligned, Holding, Parked) that the HUD can read together with the hold progress. The stop
+ * completes when both cubes report time above parkHoldTime (1 by default) and the car heading is
+ * within headingTolerance (20° by default) of the stop's heading, or of its reverse when
+ * allowReverseParking is set, then deactivates itself.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -39,6 +42,50 @@
     [HideInInspector]
     public bool isLastStop;
 
+    // Parking progress of the target stop, refreshed every Update until the stop completes.
+    public enum ParkState
+    {
+        Outside,    // the car does not cover both cubes
+        Misaligned, // the car covers both cubes but its heading is outside the tolerance
+        Holding,    // the car is aligned and the hold time is running
+        Parked      // the hold time has passed; the stop completes
+    }
+
+    // Seconds both cubes must report before the park counts. Compared strictly, as before.
+    public float parkHoldTime = 1.0f;
+    // Allowed difference in degrees between the stop's heading and the car's heading.
+    public float headingTolerance = 20f;
+    // Also accept a car parked facing the opposite way, within the same tolerance.
+    public bool allowReverseParking = false;
+
+    private ParkState parkState = ParkState.Outside;
+
+    public ParkState CurrentParkState
+    {
+        get { return parkState; }
+    }
+
+    // 0 to 1: how far the current hold has got. 0 while outside or misaligned, 1 once parked.
+    public float ParkProgress
+    {
+        get
+        {
+            if(parkState == ParkState.Parked)
+            {
+                return 1f;
+            }
+            if(parkState != ParkState.Holding)
+            {
+                return 0f;
+            }
+            if(parkHoldTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Mathf.Min(cube1.time, cube2.time) / parkHoldTime);
+        }
+    }
+
     void Awake()
     {
     	// Picks a path index from 0 to walkPaths.Length − 1; with 3 paths, Range gives 0–149 and
@@ -52,6 +99,9 @@
         }
         transform.position = new Vector3(transform.position.x,0.15f,transform.position.z);
     	usedTime = 0;
+        parkHoldTime = Mathf.Max(0f, parkHoldTime);
+        headingTolerance = Mathf.Clamp(headingTolerance, 0f, 180f);
+        parkState = ParkState.Outside;
     }
     
 	// Use this for initialization
@@ -109,12 +159,10 @@
 			
 		}
 		
-		if(!winOver && !GameData.isGameOver && isTarget 
-		   &&cube1.time >1.0f && cube2.time> 1.0f)
-		{   float temp= Mathf.Abs(transform.eulerAngles.y-cube2.hitObject.transform.eulerAngles.y );
-            // Accepts headings within 20° either way, including across 0°: 355° against 5° gives
-            // 350, which passes the > 340 test.
-            if(temp<20f||temp>340f)
+		if(!winOver && !GameData.isGameOver && isTarget)
+		{
+			parkState = EvaluateParkState();
+            if(parkState == ParkState.Parked)
             {
                 winOver = true;
                 if(isGetOnArea)
@@ -141,11 +189,42 @@
 	{
 		curTime = Time.time;
 	}
+
+	ParkState EvaluateParkState()
+	{
+		if(cube1.time <= 0f || cube2.time <= 0f || cube2.hitObject == null)
+		{
+			return ParkState.Outside;
+		}
+		if(!IsHeadingAligned(cube2.hitObject.transform.eulerAngles.y))
+		{
+			return ParkState.Misaligned;
+		}
+		if(cube1.time > parkHoldTime && cube2.time > parkHoldTime)
+		{
+			return ParkState.Parked;
+		}
+		return ParkState.Holding;
+	}
+
+	bool IsHeadingAligned(float carYaw)
+	{
+		float temp = Mathf.Abs(transform.eulerAngles.y - carYaw);
+		// Accepts headings within headingTolerance either way, including across 0°: with the
+		// default 20, 355° against 5° gives 350, which passes the > 340 test.
+		if(temp < headingTolerance || temp > 360f - headingTolerance)
+		{
+			return true;
+		}
+		// Reverse parking: 185° against 5° gives 180, which is 0 away from the opposite heading.
+		return allowReverseParking && Mathf.Abs(temp - 180f) < headingTolerance;
+	}
 	
 	public void SetTarget()
 	{
 		Debug.Log("Set Target");
 		isTarget = true;
+		parkState = ParkState.Outside;
         gameObject.SetActive(true);
 		PathSimulatorControl.GetInstance().BeginCounter(this);
 	}
